Cleanup of the day folders always uses a fixed 92-day limit and reports nothing about what it did. A user short of disk space cannot ask for a shorter period, and one who needs older files cannot ask for a longer one.

Callers should be able to give the retention period in days when they start CleanupExpiredFolders, and learn how many folders were really deleted, with failed deletions left out. A period below one day must be rejected, so that today's folder is never removed. Calling it without a period must keep behaving as it does now.

CleanupExpiredFolders takes no argument and builds its limit from TimeSpan.FromDays(92). That number is a policy, but it sits inside the method, so a program that wants to offer a choice of period has nothing to pass it to. The method also returns void and has an empty catch around the deletion. A folder held open by another program therefore fails silently, and the caller cannot tell a cleanup that removed everything from one that removed nothing.

The silence is reasonable at startup, where the comment in the catch says a failed deletion should not disturb the launch. It is less helpful once a person picks a period and expects a result. The two needs belong together: whoever chooses the period is also the one who wants to know the outcome. I keep swallowing failures, since one locked folder should not stop the rest, and count only the deletions that succeed.

I add an overload that takes retentionDays and returns an int, and let the parameterless method call it with DefaultRetentionDays, which is 92. The other obvious way is an optional parameter on the existing method. That would change its compiled signature, and it would no longer convert to a plain Action, which is a likely way to hand over a startup task. Keeping the void method with no parameters avoids both problems. A settable static property would be shorter still, but then the result of a cleanup would depend on who had last assigned it.

The comparison needs some care once the number comes from outside. TimeSpan.FromDays throws an OverflowException for very large values, and int.MaxValue days is far beyond what a TimeSpan can hold. Someone might well pass that to mean "keep everything". So I compare whole days instead: DateTime.Today minus the date parsed from the folder name, with its Days value tested against retentionDays. No TimeSpan is built from the argument, so a huge period simply matches nothing.

This does not move the existing boundary. The parsed date is midnight, so today's elapsed hours only ever add a fraction of a day to a whole number of days. A fraction below one cannot lift 91 to 92, and 92 already passes without it. Take 10:00 on 18 June 2026. Under the present lines 2026_03_18 is 92 days and 10 hours old and is deleted, while 2026_03_19 is 91 days and 10 hours old and stays. Under the new lines the differences are 92 and 91, and the outcome is the same for both.

With a period of 30 on the same day, 2026_05_19 is exactly 30 days back and is deleted, while 2026_05_20 is 29 days back and is kept. Today both stay, because neither is anywhere near 92 days old. If those two are the only date folders present and the deletion succeeds, the overload returns 1. If a file inside 2026_05_19 is locked and the delete throws, it returns 0. Some of that folder's contents may already be gone by then, so the number means folders fully removed, not space freed.

The lower bound matters more than the upper one. With zero, today's folder has a difference of 0 and would pass the test, so files the program is probably still using would be deleted. A negative period would even reach folders dated in the future. I throw ArgumentOutOfRangeException for anything below 1 rather than quietly raising it to 1, because a wrong value in front of a recursive delete should be noticed. The check comes before the test for Root, so a bad value fails the same way whether or not the folder exists. The parameterless method always passes 92 and cannot hit it.

Several comments state the old rule and have to follow. The opening comment says 92 days outright, the summary of the startup method repeats the figure, and the comment above the comparison explains it through hours. I reword them around the period and give the overload its own description of the parameter, the return value and the exception. When Root does not exist the overload returns 0, which matches today's early return for the caller without a period.

Tests should pin the boundary on both sides for a custom period and for the default, check that 0 and a negative value throw, and check that int.MaxValue deletes nothing and does not overflow. One more should hold a file open in an expired folder and confirm that the count leaves that folder out while another expired folder still goes. Root comes from the real desktop path, so such tests need a throwaway user profile or careful handling of what is already there.

@@ -2,7 +2,9 @@
  * Builds paths for a per-day folder inside a fixed folder on the user's desktop and deletes old
  * day folders from it. Root is recomputed from the desktop path on every read, and TodayFolder
  * adds the current local date as yyyy_MM_dd. CleanupExpiredFolders looks only at Root's direct
- * subfolders whose names parse in that exact format and deletes those at least 92 days old.
+ * subfolders whose names parse in that exact format and deletes those at least as many days old
+ * as the retention period, which is DefaultRetentionDays unless the caller passes another. The
+ * overload that takes a period also returns how many folders it deleted.
  * Nothing here creates any folder.
  */
 using System.IO;
@@ -20,6 +22,11 @@
     /// 主临时文件夹名称
     /// </summary>
     public const string RootName = "CYTAREX_catiaaider";
+
+    /// <summary>
+    /// 未指定保留天数时使用的默认值（92天，约3个月）。
+    /// </summary>
+    public const int DefaultRetentionDays = 92;
 
     /// <summary>
     /// 桌面下主临时文件夹的完整路径。
@@ -46,15 +53,32 @@
 
     /// <summary>
     /// 应用启动时遍历 Root 下所有子文件夹（命名格式 yyyy_MM_dd），
-    /// 删除名称日期早于92天（约3个月）的文件夹。
+    /// 删除名称日期距今至少 DefaultRetentionDays 天的文件夹。
     /// </summary>
     public static void CleanupExpiredFolders()
     {
+        CleanupExpiredFolders(DefaultRetentionDays);
+    }
+
+    /// <summary>
+    /// 按指定的保留天数清理 Root 下的日期子文件夹（命名格式 yyyy_MM_dd）。
+    /// </summary>
+    /// <param name="retentionDays">
+    /// 保留天数，最小为1。名称日期距今至少这么多天的文件夹会被删除，今天的文件夹始终保留。
+    /// </param>
+    /// <returns>实际删除的文件夹数量，删除失败的不计入。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">retentionDays 小于1。</exception>
+    public static int CleanupExpiredFolders(int retentionDays)
+    {
+        // A period of 0 would make today's own folder count as expired.
+        if (retentionDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "保留天数不能小于1。");
+
         if (!Directory.Exists(Root))
-            return;
+            return 0;
 
-        var expireTimeSpan = TimeSpan.FromDays(92);
-        var now = DateTime.Now;
+        var deletedCount = 0;
+        var today = DateTime.Today;
 
         DirectoryInfo rootDir = new DirectoryInfo(Root);
         foreach (DirectoryInfo dir in rootDir.GetDirectories())
@@ -66,15 +90,17 @@
             if (!DateTime.TryParseExact(dir.Name, "yyyy_MM_dd", null, System.Globalization.DateTimeStyles.None, out folderDate))
                 continue;
 
-            // The parsed date is midnight, so at 10:00 a folder dated 92 days back is 92 days 10
-            // hours old and is deleted, while one dated 91 days back is kept.
-            if (now - folderDate >= expireTimeSpan)
+            // Both dates are midnight, so the difference is whole days whatever the time of day.
+            // With a period of 92, a folder dated 92 days back is deleted, while one dated 91 days
+            // back is kept.
+            if ((today - folderDate).Days >= retentionDays)
             {
                 try
                 {
                     // This deletes the folder with all its contents; any failure is swallowed and
                     // the loop moves on to the next folder.
                     Directory.Delete(dir.FullName, true);
+                    deletedCount++;
                     Debug.WriteLine($"txxIVmmNrmnlXhDjHLl: {dir.FullName}");
                 }
                 catch
@@ -83,5 +109,7 @@
                 }
             }
         }
+
+        return deletedCount;
     }
 }
